When a skull decoration sticks out of its block cell, the fit report only prints the box limits and says that it sticks out. Whoever is tuning it has to work out which side is over and what to change, and a tiny overhang can print limits that look perfectly fine. The report should also say what would make the skull fit: the offset to use when it is merely misplaced, or the largest scale when it is too big for the cell. Use the units the console command already prints. The in-cell report stays as it is.

Box takes the collider of the first skull of a kind, derives its minimum and maximum corners, and compares them with the cell: -0.5 to 0.5 on x and z, 0 to 1 on y, each with 0.0001 of slack. The result collapses into one boolean, so all six comparisons end up as the same sentence. The person tuning the skull learns that something is over but has to reread six numbers to find the side, then do the subtraction by hand.

The printed numbers can even hide the cause. They go through F, which keeps three decimals. If the box reaches 0.5002 on x, the check fails because the limit is 0.5001, yet the text shows 0.5 next to ВЫЛЕЗАЕТ ИЗ КЛЕТКИ. Nothing in that line explains the verdict. With a current offset of zero, the new hint gives an x offset of -0.02 cm, which is visible because centimetres carry two more useful digits through the same formatter.

There are two different failures, and they need different advice. If the box is no larger than the cell on any axis, moving it is enough. If some axis is longer than the cell, no offset can help, and the only useful number is a scale. So I settle size first and offer an offset only when every axis can fit. Suggesting both at once would mislead: shrinking the skull may also move its box, so an offset computed at the old scale would probably be stale. After the scale is corrected, the next report gives the offset if one is still needed.

I want the hint to state target values, not differences. The console command prints the current offset as s.Pos * 100f in centimetres and the scale as F(s.Scale), right before the text from Box, after it has called Apply. Starting from the State and printing the resulting offset or scale in those units lets the two halves of the line be compared directly. Whether the command accepts offsets as absolute values still has to be checked, but a target is readable either way. The scale advice rests on the box growing in proportion to State.Scale, which is probably so because the collider is refit to the mesh after each pose change.

Take a skull with offset z of 0.4 whose box runs from (-0.2, 0, 0.2) to (0.2, 0.4, 0.6). Today the report gives those limits and the bare verdict. Under the new lines the z axis is over by 0.1, the size is fine, and the text continues with ", влезет при сдвиге (см) 0 0 30". Now take scale 2 and a box from (-0.625, 0, -0.5) to (0.625, 1, 0.5). The x length is 1.25, the factor is 0.8, and the text continues with ", по размеру влезет при масштабе до 1.6".

Slack and rounding need care. An axis counts as too long once it exceeds the cell by one slack, not two. With two, a box slightly longer than the cell could be aligned to one side and then stick out of the other, and the hint would send the user back and forth. The scale is cut to three decimals instead of rounded, because rounding 0.8337 up to 0.834 could print a value that still overflows. An offset rounded to a thousandth of a centimetre is off by far less than the slack, so F is fine there.

The limits now serve both the verdict and the hint, so I move them into shared fields; two copies of 0.5 and 0.0001 could drift apart and produce a hint that contradicts the check. The comparisons keep the same bounds and directions. The in-cell text and the "not found" text are unchanged, and the out-of-cell text keeps its old wording as a prefix.

A test should pin down the two examples above, a box of exactly (0, 0.5, 0) and (1, 1, 1) that still reports " - в клетке" with no hint, the 0.5002 case, and a box that is both too long on one axis and shifted on another, which must yield only the scale. It is also worth applying each suggested value and checking that an offset hint leads to a fit.

@@ -3,7 +3,8 @@
  * to every scene "skull" transform under a root named after that prefab. The first time a skull is
  * touched its local pose is stored by instance ID, and each later Apply starts from that stored
  * pose, so repeated calls do not compound. After each pose change the parent's BoxCollider is
- * refit to the skull mesh, and Box reports whether that collider fits the block cell.
+ * refit to the skull mesh, and Box reports whether that collider fits the block cell and, if it
+ * does not, which offset or scale would make it fit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,13 @@
     {
         public const string CenterPrefab = "necroSkullDecorCenterPrefab";
         public const string BackPrefab = "necroSkullDecorBackPrefab";
+
+        /// <summary>
+        /// Block cell limits in the parent's local space (m), and the slack allowed on each side.
+        /// </summary>
+        private static readonly Vector3 CellMin = new Vector3(-0.5f, 0f, -0.5f);
+        private static readonly Vector3 CellMax = new Vector3(0.5f, 1f, 0.5f);
+        private const float CellSlack = 0.0001f;
 
         public class State
         {
@@ -103,7 +111,31 @@
             box.size = b.size;
         }
 
-        // фактический габарит (локальные м, как в игре) и попал ли в клетку
+        // что поставить, чтобы череп влез: масштаб, если он больше клетки, иначе сдвиг
+        private static string FitHint(State _s, Vector3 _mn, Vector3 _mx)
+        {
+            Vector3 cell = CellMax - CellMin;
+            Vector3 pos = _s.Pos;
+            float k = 1f;
+            for (int i = 0; i < 3; i++)
+            {
+                float size = _mx[i] - _mn[i];
+                // One slack, not two: a longer box aligned to one side would stick out of the other.
+                if (size > cell[i] + CellSlack) k = Mathf.Min(k, cell[i] / size);
+                else if (_mn[i] < CellMin[i] - CellSlack) pos[i] += CellMin[i] - _mn[i];
+                else if (_mx[i] > CellMax[i] + CellSlack) pos[i] += CellMax[i] - _mx[i];
+            }
+            if (k < 1f)
+            {
+                // Cut to the three decimals F prints; rounding up could give a scale that is
+                // still too big.
+                float scale = (int)(_s.Scale * k * 1000f) / 1000f;
+                return ", по размеру влезет при масштабе до " + F(scale);
+            }
+            return ", влезет при сдвиге (см) " + F(pos * 100f);
+        }
+
+        // фактический габарит (локальные м, как в игре), попал ли в клетку и что поправить, если нет
         public static string Box(string _kind)
         {
             foreach (Transform skull in Resources.FindObjectsOfTypeAll<Transform>())
@@ -119,10 +151,11 @@
                 // The cell spans -0.5 to 0.5 on x and z and 0 to 1 on y, with 0.0001 slack; a
                 // center (0, 0.5, 0) and size (1, 1, 1) gives exactly those limits and fits. Only
                 // the first skull found is reported.
-                bool ok = mn.x >= -0.5f - 0.0001f && mx.x <= 0.5f + 0.0001f
-                       && mn.y >= -0.0f - 0.0001f && mx.y <= 1f + 0.0001f
-                       && mn.z >= -0.5f - 0.0001f && mx.z <= 0.5f + 0.0001f;
-                return "габарит (м) от " + F(mn) + " до " + F(mx) + (ok ? " - в клетке" : " - ВЫЛЕЗАЕТ ИЗ КЛЕТКИ");
+                bool ok = mn.x >= CellMin.x - CellSlack && mx.x <= CellMax.x + CellSlack
+                       && mn.y >= CellMin.y - CellSlack && mx.y <= CellMax.y + CellSlack
+                       && mn.z >= CellMin.z - CellSlack && mx.z <= CellMax.z + CellSlack;
+                return "габарит (м) от " + F(mn) + " до " + F(mx)
+                    + (ok ? " - в клетке" : " - ВЫЛЕЗАЕТ ИЗ КЛЕТКИ" + FitHint(States[_kind], mn, mx));
             }
             return "черепов этого вида не найдено";
         }
